The generator for compiled lambda terms always answers "Body" when asked for the abstraction body placeholder name. If the surrounding code already uses Body as a parameter or member name, the placeholder and the real name are the same string and nothing can tell them apart. Someone constructing the generator should be able to hand over the names already taken and get a placeholder that is none of them: Body when it is free, otherwise Body2, Body3 and so on. A generator constructed from just a source must keep answering Body.

AbstractionBodyPlaceholderName returns the literal "Body" and nothing else. Its comment says so openly: the same answer on every call and from every instance, independent of Source. The only thing the constructor accepts is the source, so whoever creates a generator has no means of influencing that answer. The name is fixed before anyone knows which names the term at hand contains.

That is a weakness because Body is an ordinary identifier. Nothing about it marks it as reserved, and someone writing a tree-building function could easily choose it for a parameter. When that happens, the placeholder and the parameter are the same string. I expect that whichever code looks a placeholder up by name then risks picking the wrong thing, though how badly that ends depends on the consumer and still has to be checked there. The cause is in this class in any case: it hands out a name without asking whether the name is taken.

The need is plausible from the way the class is used. FunctionType builds abstractions with a fresh generator and passes a set of excluded names beside it, so the idea of names that must be avoided already exists in the program. The generator is the one participant that cannot be told about them. I leave that caller alone here, since connecting the two is a separate decision, but it shows that the information is likely to be at hand where generators are created.

The simplest option would be to let the caller supply the placeholder name outright. I decide against it because every caller would then have to write its own search for a free name, and two callers could settle on different conventions. Taking the reserved names and choosing inside the class keeps the rule in one place. Changing the literal to something odd, such as a name with punctuation, is also tempting, but it would alter the answer for everyone who gets Body today, and it only makes a clash less likely.

Adding a parameter to AbstractionBodyPlaceholderName itself does not suit either. The class implements ILambdaTermGenerator, and the method is presumably part of that interface, so code holding the interface would not reach the new form without a wider change. A second constructor avoids this: the knowledge goes in where the concrete class is named, and everything that later asks for the placeholder does so exactly as before.

The choice is made once, in the constructor, and kept in a read-only field. This matters for correctness more than for speed. A placeholder is useful only if the code that writes it and the code that recognises it agree, so one generator must give one answer for its whole life. If the name were worked out on each call from a collection the caller still owns, adding an entry halfway through could change the answer between the two. The reserved names are therefore read at construction and not consulted again, and the comments say that. They also say that two generators given different reserved names may answer differently, which the present comment rules out.

Take a generator created with a source and a reserved list of Body and Item. Today there is no way to express this, and the method returns "Body", which is one of the taken names. With the new constructor the search starts at Body, finds it reserved, tries Body2, finds it free and keeps it. If the list holds Body, Body2 and Body4, the result is Body3, because the search stops at the first gap. If the list holds only Item, the result is still Body.

Several edge cases settle themselves. An empty list gives Body on the first check. Duplicates collapse in the set. The comparison is the default one for strings, so a reserved lowercase body does not block Body; I take names in the language to be case-sensitive, which fits an exact match. The loop always ends, since the reserved set is finite and each round tries a name it has not tried before. Numbering starts at 2 because the plain name counts as the first.

The existing one-argument constructor stays and forwards an empty array, so places such as LambdaTerm and CompiledCodedElementGenerator, which pass only a source, compile unchanged and receive Body as they do now. Source is still assigned from the argument. The description at the top of the file should mention the new choice, and the comment on the method has to change because its claim about every instance stops being true.

Tests should pin down the default first: one argument gives Body. Next come a reserved list without Body, one with Body giving Body2, and one with a gap giving Body3. One more is worth having for stability: create the generator from a mutable list, add Body to the list afterwards, and check that the answer is still the one chosen at construction.

@@ -4,21 +4,46 @@
  * Source given at construction. Do-block items, parameters and struct members are built without
  * it. Each do-block item receives its successor at construction, so a chain is built from its last
  * item backwards and its first item is passed to CreateDoBlock.
+ *
+ * The generator also chooses the placeholder name for an abstraction body. Names that are already
+ * taken can be given at construction, and the placeholder is then chosen so that it is none of them.
  */
+using System.Collections.Generic;
 using Utilities;
 
 namespace TreeLanguage.Core.TypeChecking
 {
 	public class CompiledLambdaTermGenerator : ILambdaTermGenerator
 	{
+		private const string DefaultBodyPlaceholderName = "Body";
+
+		/// <summary>
+		/// Chosen once at construction, so that code writing the placeholder and code looking for it
+		/// agree for as long as they share this generator.
+		/// </summary>
+		private readonly string bodyPlaceholderName;
+
 		/// <summary>
 		/// Every term node this generator creates gets this same source instance.
 		/// </summary>
 		public ITermSource Source { get; }
 
+		/// <summary>
+		/// Creates a generator with no reserved names; its body placeholder is "Body".
+		/// </summary>
 		public CompiledLambdaTermGenerator(ITermSource source)
+			: this(source, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose body placeholder is none of the reserved names. The names are
+		/// read here only; later changes to the collection have no effect on this generator.
+		/// </summary>
+		public CompiledLambdaTermGenerator(ITermSource source, IEnumerable<string> reservedNames)
 		{
 			Source = source;
+			bodyPlaceholderName = ChooseBodyPlaceholderName(reservedNames);
 		}
 
 		public ILiteralTerm<string> CreateString(string value)
@@ -97,12 +122,13 @@
 		}
 
 		/// <summary>
-		/// Returns the constant "Body" on every call and from every instance; it does not depend on
-		/// Source.
+		/// Returns the same name on every call to one instance; it does not depend on Source. The
+		/// name is "Body" unless that was reserved at construction, so instances with different
+		/// reserved names may answer differently.
 		/// </summary>
 		public string AbstractionBodyPlaceholderName()
 		{
-			return "Body";
+			return bodyPlaceholderName;
 		}
 
 		public IDoBlockTerm CreateDoBlock(IDoBlockItem firstItem)
@@ -143,5 +169,20 @@
 		{
 			return new RegionEndDoBlockItem(next);
 		}
+
+		/// <summary>
+		/// Tries "Body", then "Body2", "Body3" and so on, and returns the first name that is not
+		/// reserved. Names are compared exactly, including case.
+		/// </summary>
+		private static string ChooseBodyPlaceholderName(IEnumerable<string> reservedNames)
+		{
+			var reserved = new HashSet<string>(reservedNames);
+			string name = DefaultBodyPlaceholderName;
+			for (int suffix = 2; reserved.Contains(name); suffix++)
+			{
+				name = DefaultBodyPlaceholderName + suffix;
+			}
+			return name;
+		}
 	}
 }
